The SUU export validation command already works out which bundles share a platform with another bundle, then throws that answer away. A caller preparing an export cannot learn which bundles conflict on a platform, although two bundles on one platform is exactly what it needs to resolve before exporting. Callers who want it should be able to supply a list and get back each conflicting bundle once, in the order they passed the bundles in. The existing two-argument use must behave exactly as it does now. A bundle that appears twice in the input must not count as conflicting with itself.

Execute starts by calling GetListOfDuplicateBundles and ignoring what it returns. That private method groups the bundles in m_lstBundles by Platform in a dictionary. It then collects every bundle from any group holding more than one entry. The command therefore spends effort finding platform conflicts, but neither the validation results nor the caller ever see them. Exposing that result is the obvious next step, because the work is already half done.

The validation results are not a good place for it. Each result is keyed by an eValidationState value. The only SUU issue used here is ISSUE_SUU_BUNDLE_REFERENCES_NO_PLATFORMS, and that enum lives elsewhere. Using it for a platform conflict would misreport the problem, and I should not invent a new state in this class. A separate output is cleaner. The caller supplies a List of IBundle, and Execute clears and fills it. The controller interface and the current factory call pass only the bundle list and the dictionary by reference. So the existing two-argument constructor must keep its exact signature and behaviour.

I add a three-argument constructor that takes the extra list. The old constructor chains to it with null. Passing the ref dictionary through the chain keeps the write-back intact: the inner constructor assigns through a ref parameter that aliases the caller's variable, so the caller still ends up with the same dictionary Execute fills. The comment describing that write-back remains true. The new list is a plain parameter, not ref. It is a reference type the caller already owns, and a ref would rule out passing null from the chained constructor. A null list means "not wanted".

In Execute, the grouping only runs when a list was supplied. Skipping it otherwise changes nothing observable, because today its result goes nowhere and it has no side effects. When a list was supplied, a new helper ReportBundlesSharingPlatforms clears it and fills it. Clearing first means that running the command twice with the same list does not accumulate stale entries.

The raw result of GetListOfDuplicateBundles is awkward to hand out as it stands. Its own comment says a bundle appears once per shared platform, so A and B both on P1 and P2 give A, B, A, B. The order of the groups follows dictionary enumeration, which I do not want to promise to anyone. So the helper builds a HashSet of the duplicates and walks m_lstBundles. It adds each bundle that is in the set and not yet in the output list. The output then holds each conflicting bundle once, in the order the caller passed the bundles. I keep the raw method returning repeats as documented; the helper is the only consumer that needs distinct entries.

There is a real flaw in the grouping itself that matters once the answer is used. Suppose a bundle appears twice in lstBundles. The inner loop adds it twice to each of its platforms' lists, so the count exceeds one and the bundle is taken to share a platform with itself. The same happens when a bundle's Platforms holds one platform twice. The validation loop already tolerates repeated bundles by keeping the first result, so repeats are a case the class expects. I guard the add with a Contains check on the group's list. Each bundle is then counted once per platform, and the grouping comment gets a sentence saying so.

While there, I use the local lstBundles for the add instead of indexing dicPlatformsToBundles[platform] again. After TryGetValue, or after creating and inserting the new list, lstBundles is that same list. Both the Contains check and the add therefore operate on the group list.

Example one: A holds P1 and P2, B holds P1 and P2, C holds P3, passed as A, B, C with a list supplied. Today the grouping gives P1 → [A, B], P2 → [A, B], P3 → [C]. The method returns A, B, A, B and Execute discards it, so the caller learns nothing. With the new lines the helper builds the set {A, B} and walks A, B, C. The caller's list becomes A, B, and C is not reported.

Example two: A holds only P1 and is passed as A, A, C. Today P1 groups to [A, A], so A would count as a duplicate if anyone looked. With the guard, P1 groups to [A] and nothing is reported. The validation dictionary is unaffected in both examples. The loop over m_lstBundles still computes and stores results exactly as before, so the first A's result is kept and the repeat's is dropped.

Edge cases. A bundle with no platforms never enters the grouping, so it is never reported as conflicting. It still receives the no-platforms issue in its validation result as today. An empty bundle list leaves the supplied list cleared and empty. Output membership relies on Bundle equality and hashing in both the HashSet and Contains. The grouping already relies on Platform equality in the same way, and the validation dictionary on bundle keys. Adding a Bundle to a List of IBundle works because Bundle is already used as an IBundle key in m_dicValidationResults.

Nothing else in the file has to change. The validation loop, the no-platforms handling and the SUCCESS status stay as they are. The new constructor's doc comment must say the list is cleared on every Execute, is filled in input order, and may be null. The controller and factory can adopt the three-argument form later. Until then they use the unchanged two-argument path, so the existing export test keeps its current behaviour.

A test should pin down the following. Two bundles sharing two platforms give each bundle exactly once, in input order. A bundle repeated in the input with no real partner is not reported. A pre-filled list is cleared before filling. The two-argument constructor still fills the dictionary passed by reference. The no-platforms issue still appears for a bundle without platforms when a report list is supplied.

@@ -13,6 +13,7 @@
     {
         private List<Bundle> m_lstBundles;
         private Dictionary<Interfaces.Applications.Objects.IBundle, Interfaces.Applications.Objects.IBundleValidation> m_dicValidationResults;
+        private List<Interfaces.Applications.Objects.IBundle> m_lstBundlesSharingPlatforms;
 
         /// <summary>
         /// Command to validate a list of bundles are suitable for SUU deployment
@@ -20,6 +21,19 @@
         /// <param name="lstBundles">list of bundles to validate for suitability</param>
         /// <param name="dicValidationResults">validation results per bundle specified</param>
         public ValidateBundlesAreSuitableForSUUExport(List<Interfaces.Applications.Objects.IBundle> lstBundles, ref Dictionary<Interfaces.Applications.Objects.IBundle, Interfaces.Applications.Objects.IBundleValidation> dicValidationResults)
+            : this(lstBundles, ref dicValidationResults, null)
+        {
+        }
+
+        /// <summary>
+        /// Command to validate a list of bundles are suitable for SUU deployment, also reporting
+        /// the bundles that share a platform with another bundle in the list
+        /// </summary>
+        /// <param name="lstBundles">list of bundles to validate for suitability</param>
+        /// <param name="dicValidationResults">validation results per bundle specified</param>
+        /// <param name="lstBundlesSharingPlatforms">list that Execute clears and fills with each bundle
+        /// sharing a platform with another bundle, once and in the order of lstBundles; null if not wanted</param>
+        public ValidateBundlesAreSuitableForSUUExport(List<Interfaces.Applications.Objects.IBundle> lstBundles, ref Dictionary<Interfaces.Applications.Objects.IBundle, Interfaces.Applications.Objects.IBundleValidation> dicValidationResults, List<Interfaces.Applications.Objects.IBundle> lstBundlesSharingPlatforms)
         {
             // The bundles are converted into a new list of concrete Bundle objects at
             // construction.
@@ -36,6 +50,7 @@
                 m_dicValidationResults = dicValidationResults;
             }
             dicValidationResults = m_dicValidationResults;
+            m_lstBundlesSharingPlatforms = lstBundlesSharingPlatforms;
         }
 
         /// <summary>
@@ -44,7 +59,11 @@
         /// <returns>status of command</returns>
         public IStatus Execute()
         {
-            GetListOfDuplicateBundles();
+            // Bundles sharing a platform are only worked out when the caller supplied a list for them.
+            if (m_lstBundlesSharingPlatforms != null)
+            {
+                ReportBundlesSharingPlatforms(GetListOfDuplicateBundles());
+            }
 
             foreach (Bundle bundle in m_lstBundles)
             {
@@ -78,6 +97,26 @@
         }
 
         /// <summary>
+        /// Fills the caller's list with each bundle that shares a platform with another bundle
+        /// </summary>
+        /// <param name="lstDuplicateBundles">bundles found on a shared platform, possibly repeated</param>
+        private void ReportBundlesSharingPlatforms(List<Bundle> lstDuplicateBundles)
+        {
+            // The list is cleared first so that a repeated Execute does not accumulate entries.
+            m_lstBundlesSharingPlatforms.Clear();
+            HashSet<Bundle> setDuplicateBundles = new HashSet<Bundle>(lstDuplicateBundles);
+            foreach (Bundle bundle in m_lstBundles)
+            {
+                // Each bundle is reported once, in the order of the bundle list, however many
+                // platforms it shares and however often it appears in the list.
+                if (setDuplicateBundles.Contains(bundle) && !m_lstBundlesSharingPlatforms.Contains(bundle))
+                {
+                    m_lstBundlesSharingPlatforms.Add(bundle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method caller to get a list of bundles that share a platform with another bundle
         /// </summary>
         /// <returns>list of bundles that have duplicate platforms</returns>
@@ -85,7 +124,8 @@
         {
             // Groups bundles by platform; every bundle on a platform held by more than one bundle
             // goes into the result. A bundle is added once per shared platform: if A and B both
-            // hold P1 and P2, the result is A, B, A, B.
+            // hold P1 and P2, the result is A, B, A, B. A bundle is grouped once per platform, so
+            // a bundle repeated in the list is never taken to share a platform with itself.
             List<Bundle> lstDuplicateBundles = new List<Bundle>();
             Dictionary<Platform, List<Bundle>> dicPlatformsToBundles = new Dictionary<Platform, List<Bundle>>();
             foreach (Bundle bundle in m_lstBundles)
@@ -100,7 +140,11 @@
                         lstBundles = new List<Bundle>();
                         dicPlatformsToBundles.Add(platform, lstBundles);
                     }
-                    dicPlatformsToBundles[platform].Add(bundle);
+                    // A bundle repeated in the list, or listing a platform twice, is grouped once.
+                    if (!lstBundles.Contains(bundle))
+                    {
+                        lstBundles.Add(bundle);
+                    }
                 }
             }
 
